The purchase-list gaze button can be left invisible or half-armed when a gaze ends without opening the list. Its blink switches the renderer on and off, and that visibility is only restored when the stick leaves the collider. When the gaze completes but the network check or login check fails, the method returns with the renderer still in whatever blink phase it last had. A gaze cut off by the button being deactivated keeps its timer running into the next activation. Every gaze that ends without opening the list should leave the button idle and fully visible, and each new gaze should start from zero.

The button is driven by `FixedUpdate` while `isLookButton` is set. Each physics step adds `Time.deltaTime` to `lookTime` and computes `cosXVal = lookTime / limitTime`. It then sets `tempColor.a` from one of three cosine ranges. At the end it turns the renderer on when the alpha is above 0.5 and off otherwise. That final visibility block is the only place inside `FixedUpdate` that touches the renderer, and it sits after the block that runs once `lookTime >= limitTime`.

That firing block has two early `return`s. One follows `DataBundle.isNonNetwork( false )` and the other follows the missing-login check, which opens the dialog. Both come after `lookTime` and `isLookButton` are cleared but before the visibility block. So on those paths nothing resets `tempColor.a`, and nothing sets the renderer. Because `isLookButton` is now false, later steps never enter the blink code either. The renderer stays exactly as the previous step left it.

The previous step can easily have left it off. On the firing step `cosXVal` is at least 1, so none of the three branches updates the alpha. The last alpha written is from the step just before, somewhere in the final range where the argument approaches 4π. Take a step that ends at `cosXVal` 0.99 (lookTime 0.594 with limitTime 0.6). The argument is 0.24 · 16π = 3.84π, the cosine is about 0.876, and the alpha is about 0.06, so the renderer is off. The alpha falls below 0.5 anywhere past `cosXVal` 0.96875. A fixed step that lands in that last sliver before crossing 0.6 therefore hides the button. With the present lines, a failed network or login check then leaves it hidden while the dialog is up and for as long as the stick stays on it. Only `OnTriggerExit` brings it back.

The success path does not have this problem. It replaces `tempColor` with `DataBundle.focusColor` and then falls through to the visibility block. So the fault lies only in the two early returns, plus any other way a gaze can end without passing through `OnTriggerExit`.

One such way is the button being deactivated while the stick is on it. This button lives in a menu that `Control` shows and hides through `ShowObject`/`HideObject`, probably with the whole group switched off. As far as I know, Unity does not send `OnTriggerExit` for a trigger whose object is deactivated. In that case `isLookButton` stays true, `lookTime` keeps its partial value, and the renderer keeps its blink phase. On reactivation `FixedUpdate` resumes from where it stopped. It can then fire the purchase list with no new gaze, and the button can reappear invisible. A related case on the entry side: `OnTriggerEnter` sets `isLookButton` and the alpha but never clears `lookTime`. It relies on an earlier exit having done so, so a gaze that began after a missed exit would start part of the way through.

`OnTriggerExit` already does the right thing for its own case. It clears the timer and flag, sets `tempColor.a` to 1 and enables the renderer. I want that same "end this gaze" step on every path that ends a gaze without opening the list. I will move it into one small private method, `StopLook`, and call it from `OnTriggerExit`, from the top of the firing block, and from a new `OnDisable`. A single method keeps the three paths from drifting apart, and it adds nothing that other files call.

In the firing block I call `StopLook()` where `lookTime = 0.0f; isLookButton = false;` stand now, so it runs before both checks. I considered two other options. One was restoring visibility just before each `return`. The other was moving the visibility block above the firing block. The first repeats the same lines in two branches and would have to be remembered for any future check. The second changes the order the success path relies on, since success writes `focusColor` and only then evaluates visibility. Ending the gaze first covers both early returns at once and leaves success unchanged. On success, `StopLook` sets the alpha to 1 and enables the renderer. Then `tempColor` becomes `DataBundle.focusColor`, and the visibility block decides the renderer from that colour's alpha exactly as before. The final state matches the present behaviour.

The comment above that spot says the timer and flag reset before the checks, so a failed check needs a fresh gaze to retry. That stays true. I am rewording it to also say the button is made fully visible there. The header comment says leaving the collider cancels the timer. It needs to mention deactivation and the failed checks as well, and say that the button is left visible in each case.

For `OnDisable` there is one detail. It also runs while the object is being torn down. I do not want a missing renderer to throw at that moment, so `StopLook` reads the renderer once and only sets `enabled` when it is present. `OnTriggerExit` used to call `GetComponent<Renderer>()` directly. In normal play the renderer exists, so its behaviour does not change. Setting `enabled = true` on a renderer whose object is inactive is harmless. It simply means the button comes back visible when `ShowObject` turns it on again.

In `OnTriggerEnter` I add `lookTime = 0.0f;` next to `isLookButton = true;`, so every accepted gaze blinks the full 0.6 s from the start. The purchase-page guard in that method stays as it is.

Edge cases. Suppose the stick leaves after the early return. `OnTriggerExit` calls `StopLook` again, which only sets values that are already set. If the dialog's `CallLogin` callback runs later, it touches nothing here. A deactivation while no gaze is running also calls `StopLook`. That just re-enables a renderer that was already on, because outside a gaze the only thing that switches it off is the blink itself. If the object is disabled during the firing step, `OnDisable` runs within that step, at the moment of deactivation, after `StopLook` has already ended the gaze at the top of the firing block.

Here is the example again under the new lines. The step before firing ends at `cosXVal` 0.99 with alpha 0.06 and the renderer off. On the firing step `StopLook` sets the alpha to 1 and enables the renderer. `isNonNetwork` then returns true and the method returns. The button stays visible, and the next gaze still needs an exit and a fresh enter, as before. In the login-missing case the dialog opens with the button fully shown. Now the deactivation case: a gaze reaches `lookTime` 0.4 and the menu is then hidden. `OnDisable` clears the timer and flag and enables the renderer. When the menu is shown again, nothing fires until the stick enters and stays for the full 0.6 s.

Tests for this should cover the following. After a completed gaze where the network check fails, the renderer is enabled and `isLookButton` is false, whatever the alpha of the step before. The same holds when `UserID` is empty and the dialog is requested. After disabling and re-enabling mid-gaze, no purchase request is made without a new enter. A new enter starts with `lookTime` at zero. The success path should still end with the renderer state decided by `DataBundle.focusColor` and with the same messages sent to `Control`.

@@ -2,7 +2,8 @@
  * Gaze button that opens the purchase list. While a "Stick" collider stays on it, a timer blinks
  * the renderer faster and faster. After limitTime seconds it either asks the user to log in, or
  * resets categories, sets DataBundle to the online purchase page and asks Control to load the
- * list. Leaving the collider cancels the timer.
+ * list. Leaving the collider, or the button being disabled, cancels the timer; a failed network or
+ * login check also ends the gaze, and in every such case the button is left idle and fully visible.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
 		GameObject.Find( "Control" ).SendMessage( "SendNativeLogin" );
 
 	}
+
+	/// <summary>
+	/// Ends the current gaze: clears the timer and flag and makes the button fully visible again,
+	/// so it is never left at the blink phase it last had.
+	/// </summary>
+	void StopLook()
+	{
+		lookTime = 0.0f;
+		isLookButton = false;
+		tempColor.a = 1.0f;
+
+		Renderer rend = GetComponent<Renderer>();
+		if ( rend != null )
+		{
+			rend.enabled = true;
+		}
+	}
 	
 	/// <summary>
 	/// In FixedUpdate, Time.deltaTime returns the fixed step, so lookTime advances once per physics
@@ -62,10 +80,10 @@
 
 			if ( lookTime >= limitTime )
 			{
-				// The timer and flag reset before the network and login checks, so a failed check
-				// needs a fresh gaze to retry.
-				lookTime = 0.0f;
-				isLookButton = false;
+				// The gaze ends here whatever follows: the timer and flag reset and the button is made
+				// fully visible before the network and login checks, so a failed check neither leaves
+				// the button hidden at its last blink phase nor retries without a fresh gaze.
+				StopLook();
 
                 if ( DataBundle.isNonNetwork( false ) )
                 {
@@ -144,6 +162,7 @@
 		if ( other.gameObject.tag == "Stick" && DataBundle.NowMyNum != EMypage.Purchase )
 		{
 			isLookButton = true;
+			lookTime = 0.0f;
 			tempColor.a = 1.0f;
 			tempColor = Color.white;
 			GetComponent<Renderer>().enabled = true;
@@ -153,10 +172,16 @@
 	void OnTriggerExit( Collider other ) {														// 충돌중인 물체가 벗어남
 		if ( other.gameObject.tag == "Stick" )
 		{
-			lookTime = 0.0f;
-			isLookButton = false;
-			tempColor.a = 1.0f;
-			GetComponent<Renderer>().enabled = true;		
+			StopLook();
 		}
 	}
+
+	/// <summary>
+	/// No OnTriggerExit arrives when this object is deactivated while the Stick is still on it, so
+	/// the gaze is ended here too. Otherwise the timer would resume on reactivation and open the
+	/// list without a new gaze, and a button hidden mid-blink would come back invisible.
+	/// </summary>
+	void OnDisable() {
+		StopLook();
+	}
 }
